When a new safety instruction is being entered, its instruction lines cannot be typed yet. Anything typed into the lines grid before the first Save is silently thrown away. The user has to save the number and description, find the row, double-click it and only then enter the lines.

Lines should be enterable, editable and removable while the instruction is still new. Save should store them together with the record. The user should be warned before Cancel or opening another row throws such unsaved lines away. Records that are already open should keep writing their lines straight away, as they do today.

Today the lines grid only works for a record that has been opened by double-click. The gate is editKey. In grdSafetyInstructionItems_UserAddingRow, the grid's own new row is always cancelled and blanked. When editKey is empty, the handler returns before any insert. The comment inside that handler admits this: text typed while no instruction is open is dropped. For a brand-new instruction that is the normal case. The user fills in the number and description, starts typing the lines underneath, and every line vanishes. No message explains why.

The cause is structural. Every line operation writes straight to the database under editKey. While the master record does not exist yet, there is no key to write under. So the fix has to be a place where lines can live before the key exists, plus a point where they get written once it does. That point is btnSave_Click, in the insert branch, right after SafetyInstructionsInsert succeeds.

I could move all line handling onto Save, for both new and opened records. That would make line edits on an opened record wait for Save as well, and would reverse the deliberate immediate-write behaviour the header describes. It would also make Cancel on an opened record lose line edits it does not lose today. Writing the lines inside a database transaction is tempting too, but ParamQuery.Select is called one statement at a time throughout, and I have no evidence it can share a transaction. So I keep the two modes. An opened record writes immediately, exactly as now. A new record keeps its lines in memory until Save.

The in-memory store is a DataTable field, pendingItems. I want it to have the same columns the lines grid is used to, so Binder.BindDataGridView can bind it the way it binds the query result. The simplest way to get that schema is to run SafetyInstructionItemsSelectBySafetyNo with the empty key, which BindItems already does today in insert mode. Save refuses a blank number, so that result is probably empty, but I clear its rows anyway. I also make every column writable and nullable. If the result carries key metadata, the ID column might otherwise be read-only or reject a row without a SafetyNo.

Pending lines still need an ID. CellValueChanged and the delete command both identify a line through Cells["ID"]. I hand out negative numbers from nextPendingId, starting at -1 and counting down. Stored lines probably carry positive identity values, so a negative ID can never be mistaken for one. A small FindPendingItem helper looks a pending row up by that ID, skipping deleted rows.

BindItems becomes the switch between the modes. With editKey set, it loads from the database exactly as before. With editKey empty, it creates the pending table on first use and binds that. ClearControls resets pendingItems and the counter before calling BindItems, so each fresh entry starts with an empty list. The constructor currently calls BindGrid but not BindItems, which leaves the lines grid unbound until the first clear or double-click. I add a BindItems call there so lines can be typed for a new record from the moment the form opens.

The three line handlers each get a pending branch. Adding a line still cancels and blanks the grid's new row and still ignores blank text. But instead of returning when editKey is empty, it appends a row with the next negative ID and the trimmed text, then rebinds. Editing a line writes the trimmed value into the pending row. It does so only when the value differs, so a data-source notification can never loop back into the handler. Deleting a line still asks the same confirmation question, then removes the pending row and rebinds. In all three handlers the opened-record path is left exactly as it is.

Save in insert mode now runs the duplicate check, the master insert, and then SavePendingItems with the trimmed number. SavePendingItems walks the pending rows in table order and inserts each non-blank trimmed text through SafetyInstructionItemsInsert, the same statement the opened-record path uses. After that come the usual "Saved successfully" message, BindGrid on the saved number, and ClearControls. Update mode does not touch lines, because they were already written as they were entered.

Failure needs care, because there are now several statements in the insert path. If the duplicate check or the master insert throws, the behaviour stays as it is: one "Problem in saving data" message, and the typed values and pending lines stay in place. If the master row was stored but a line insert throws, leaving the form in insert mode would be wrong. The next Save would report "Safety instruction already exists" for a record that does exist. So a local flag, inserted, records that the master insert went through. In that case the catch switches the form into edit mode for that number. It sets editKey, locks the number box, drops the pending table, rebinds the lines from the database and refocuses the master grid on the new row. The user then sees which lines actually reached the database and can add the rest directly. I update the catch comment to describe both outcomes.

Because pending lines exist only in memory, two actions could now lose work without warning. Cancel calls ClearControls. A double-click on a master row loads a different record and rebinds the lines from the database. I add ConfirmDiscardPendingItems. It returns true when a record is open or nothing is pending. Otherwise it asks with a new Yes/No message, "The instruction lines entered have not been saved. Discard them?", sent through General.GetCaptionForMsgBox like the others. Cancel and the double-click both bail out on No, and the double-click also drops the pending table on Yes. Deleting a master row already has its own confirmation and already clears the form even mid-entry. I leave it alone and only extend its comment to say pending lines go too.

Take an example. The user types number S01, description "Workshop", and a line "Wear gloves". Today UserAddingRow sees an empty editKey and returns, so the line is gone, and Save stores only the S01 record. With the change, the line sits in pendingItems with ID -1. Say the user then edits it to "Wear gloves and goggles ". The pending row becomes "Wear gloves and goggles". Save inserts S01 and then one line with that text under S01. After ClearControls the pending list is empty again. Second example: the same user instead presses Cancel with that line pending. Today Cancel clears silently, though there was nothing to lose. Now the discard question appears, and answering No keeps number, description and line untouched.

A test should pin down a few things. A line added before the first Save is stored under the new number after Save. Blank or whitespace-only lines are still dropped. Editing and deleting a pending line changes what Save writes. Cancel with pending lines asks, and keeps everything on No. An opened record still writes line adds, edits and deletes immediately, with no Save. It would also be worth forcing a line insert to fail and checking that a second Save updates rather than reporting a duplicate.

Finally, the header comment, the ClearControls comment and the UserAddingRow comment all describe the old drop-in-insert-mode behaviour. They need rewriting to match the two modes, along with the catch comment in btnSave_Click.

@@ -1,10 +1,12 @@
 /*
- * Keeps a master list of safety instructions, plus the instruction lines of whichever one was
- * opened by double-click. The editKey field ties the parts together: while it is empty, Save
- * inserts a new record. Once a double-click sets it, Save updates instead, the number box is
- * locked, and the lines grid loads and adds lines under that key. After each save or delete, the
- * master grid is reloaded and ClearControls resets the key, the fields and the lines grid. Line
- * adds, edits and deletes are written to the database at once, with no Save step.
+ * Keeps a master list of safety instructions, plus the instruction lines of the one being entered
+ * or opened by double-click. The editKey field ties the parts together: while it is empty, Save
+ * inserts a new record and then writes the lines typed for it, which until then are held only in
+ * memory. Once a double-click sets it, Save updates instead, the number box is locked, and the
+ * lines grid loads and adds lines under that key. After each save or delete, the master grid is
+ * reloaded and ClearControls resets the key, the fields, the pending lines and the lines grid.
+ * For an opened record, line adds, edits and deletes are written to the database at once, with no
+ * Save step.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
     {
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
+        // Lines typed for a new row; they stay in memory until Save inserts the row and writes
+        // them under its key.
+        private DataTable pendingItems;
+        // Temporary IDs for pending lines are negative so they never match a stored line.
+        private int nextPendingId = -1;
 
         public SafetyInstructions()
         {
@@ -37,6 +44,8 @@
             btnCancel.Image = QuaneTia.Images.Properties.Resources.cancel;
             // An empty focus key leaves the grid focused on its first row.
             BindGrid("");
+            // The lines grid starts on an empty pending list for a new record.
+            BindItems();
         }
 
         /// <summary>
@@ -57,11 +66,13 @@
 
         private void ClearControls()
         {
-            // Clearing the key first puts Save back into insert mode; BindItems then reloads the
-            // lines for the empty key.
+            // Clearing the key first puts Save back into insert mode; the pending lines are
+            // dropped and BindItems then starts a new, empty pending list.
             editKey = string.Empty;
             txtSafetyNo.Text = string.Empty;
             txtSafetyDescription.Text = string.Empty;
+            pendingItems = null;
+            nextPendingId = -1;
             BindItems();
             txtSafetyNo.Enabled = true;
             txtSafetyNo.Focus();
@@ -92,6 +103,9 @@
                 txtSafetyDescription.Focus();
                 return;
             }
+            // Set once the new record is stored, so a failure while writing its lines can be told
+            // apart from a failure of the record itself.
+            bool inserted = false;
             try
             {
                 if (editKey.Length == 0)
@@ -104,6 +118,9 @@
                         return;
                     }
                     ParamQuery.Select(SQLScript_Master.SafetyInstructionsInsert, "SafetyNo", txtSafetyNo.Text.Trim(), "SafetyDescription", txtSafetyDescription.Text.Trim());
+                    inserted = true;
+                    // The lines typed before the first save are written under the new key.
+                    SavePendingItems(txtSafetyNo.Text.Trim());
                 }
                 else
                 {
@@ -116,8 +133,19 @@
             catch
             {
                 // Any exception from the check, insert or update shows one message and returns
-                // before the refresh, so the typed values stay in the boxes.
+                // before the refresh, so the typed values and pending lines stay in place.
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Problem in saving data", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                // If the record itself was stored but one of its lines failed, the form switches
+                // to editing that record, so the next Save updates it instead of reporting a
+                // duplicate, and the lines grid shows the lines that reached the database.
+                if (inserted)
+                {
+                    editKey = txtSafetyNo.Text.Trim();
+                    txtSafetyNo.Enabled = false;
+                    pendingItems = null;
+                    BindItems();
+                    BindGrid(editKey);
+                }
                 return;
             }
             // The grid is refocused on the saved row before the form is cleared.
@@ -127,13 +155,30 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardPendingItems())
+                return;
             ClearControls();
         }
 
+        /// <summary>
+        /// Asks before lines typed for a new row are thrown away; true when none are pending or
+        /// the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardPendingItems()
+        {
+            if (editKey.Length > 0 || pendingItems == null || pendingItems.Rows.Count == 0)
+                return true;
+            return RadMessageBox.Show(General.GetCaptionForMsgBox("The instruction lines entered have not been saved. Discard them?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+        }
+
         private void grdSafetyInstructions_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
+            // Opening another row replaces the lines grid, so pending lines are confirmed first.
+            if (!ConfirmDiscardPendingItems())
+                return;
+            pendingItems = null;
             txtSafetyNo.Text = Convert.ToString(e.Row.Cells["SafetyNo"].Value);
             txtSafetyDescription.Text = Convert.ToString(e.Row.Cells["SafetyDescription"].Value);
             editKey = Convert.ToString(e.Row.Cells["SafetyNo"].Value);
@@ -156,30 +201,82 @@
                 return;
             ParamQuery.Select(SQLScript_Master.SafetyInstructionsDelete, "SafetyNo", key);
             // After a delete, focus returns to the first row and the form is cleared, even if
-            // another row was being edited.
+            // another row was being edited or lines were being typed for a new one.
             BindGrid("");
             ClearControls();
         }
 
         /// <summary>
-        /// Lists the items of the row being edited; a new row adds an item, a changed cell
-        /// updates it, Delete removes it.
+        /// Lists the items of the row being edited, or the pending items of a new row; a new row
+        /// adds an item, a changed cell updates it, Delete removes it.
         /// </summary>
         private void BindItems()
         {
+            if (editKey.Length == 0)
+            {
+                // The first call loads the result for the empty key, which gives the pending table
+                // the same columns as the stored lines.
+                if (pendingItems == null)
+                {
+                    pendingItems = ParamQuery.Select(SQLScript_Master.SafetyInstructionItemsSelectBySafetyNo, "SafetyNo", editKey);
+                    pendingItems.Rows.Clear();
+                    foreach (DataColumn column in pendingItems.Columns)
+                    {
+                        column.ReadOnly = false;
+                        column.AllowDBNull = true;
+                    }
+                }
+                Binder.BindDataGridView(ref grdSafetyInstructionItems, pendingItems, false);
+                return;
+            }
             Binder.BindDataGridView(ref grdSafetyInstructionItems, ParamQuery.Select(SQLScript_Master.SafetyInstructionItemsSelectBySafetyNo, "SafetyNo", editKey), false);
         }
 
+        private DataRow FindPendingItem(int id)
+        {
+            if (pendingItems == null)
+                return null;
+            return pendingItems.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["ID"]) == id);
+        }
+
+        /// <summary>
+        /// Writes the lines typed for a new row under its key, in the order they were entered;
+        /// blank lines are skipped.
+        /// </summary>
+        private void SavePendingItems(string safetyNo)
+        {
+            if (pendingItems == null)
+                return;
+            foreach (DataRow item in pendingItems.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted)
+                    continue;
+                string text = Convert.ToString(item["Instruction"]).Trim();
+                if (text.Length == 0)
+                    continue;
+                ParamQuery.Select(SQLScript_Master.SafetyInstructionItemsInsert, "SafetyNo", safetyNo, "Instruction", text);
+            }
+        }
+
         private void grdSafetyInstructionItems_UserAddingRow(object sender, GridViewRowCancelEventArgs e)
         {
             string text = Convert.ToString(e.Rows[0].Cells["Instruction"].Value).Trim();
-            // The grid's own new row is always cancelled and blanked. The line is written straight
-            // to the database and the list rebound, and text typed while no instruction is open,
-            // or blank text, is simply dropped.
+            // The grid's own new row is always cancelled and blanked, and blank text is dropped.
+            // For an opened instruction the line is written straight to the database; for a new
+            // one it is kept as a pending line until Save. Either way the list is rebound.
             e.Cancel = true;
             e.Rows[0].Cells["Instruction"].Value = string.Empty;
-            if (editKey.Length == 0 || text.Length == 0)
-                return;
+            if (text.Length == 0)
+                return;
+            if (editKey.Length == 0)
+            {
+                DataRow item = pendingItems.NewRow();
+                item["ID"] = nextPendingId--;
+                item["Instruction"] = text;
+                pendingItems.Rows.Add(item);
+                BindItems();
+                return;
+            }
             ParamQuery.Select(SQLScript_Master.SafetyInstructionItemsInsert, "SafetyNo", editKey, "Instruction", text);
             BindItems();
         }
@@ -190,14 +287,32 @@
             // each change.
             if (e.RowIndex < 0 || e.Column == null || e.Column.Name != "Instruction")
                 return;
+            if (editKey.Length == 0)
+            {
+                // A pending line changes in memory only; Save writes its final text.
+                DataRow item = FindPendingItem(Convert.ToInt32(e.Row.Cells["ID"].Value));
+                string value = Convert.ToString(e.Value).Trim();
+                if (item != null && Convert.ToString(item["Instruction"]) != value)
+                    item["Instruction"] = value;
+                return;
+            }
             ParamQuery.Select(SQLScript_Master.SafetyInsturctionItemsUpdate, "ID", Convert.ToInt32(e.Row.Cells["ID"].Value), "Instruction", Convert.ToString(e.Value).Trim());
         }
 
         private void grdSafetyInstructionItems_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            // A confirmed delete removes the line by ID and reloads the list.
+            // A confirmed delete removes the line by ID and reloads the list; a pending line is
+            // only taken out of memory.
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
+            if (editKey.Length == 0)
+            {
+                DataRow item = FindPendingItem(Convert.ToInt32(e.Row.Cells["ID"].Value));
+                if (item != null)
+                    pendingItems.Rows.Remove(item);
+                BindItems();
+                return;
+            }
             ParamQuery.Select(SQLScript_Master.SafetyInstructionItemsDelete, "ID", Convert.ToInt32(e.Row.Cells["ID"].Value));
             BindItems();
         }
